The payment request is handed a list of the file names it is based on, but that list does not match the figures. When the parts are ticked for the open month, only the salary file is named. Arrears, bonus and old-rules files go in unnamed, and with salary unticked the list is empty. When files are picked by hand, every ticked file is named, even one that could not be read. The list should name each file whose figures are in the request, once. A hand-picked file that fails to read should be left off and reported to the user.

The request can be built in two ways, and they disagree on what AllFileNames means. In the branch for DialogResult.OK, the only call to AddToFileNames is the one with Name, inside the test of f1.HoghooghChecked. The arrears tables and the bonus totals are kept or cleared according to the ticks, but nothing records which files they come from. In the branch for DialogResult.Retry, AddToFileNames(f) runs for each ticked item whatever happened before it. So one way names too few files, and the other can name too many.

Take W0305001.TXT open with salary, arrears and bonus all ticked, and rows present for each. Today the names consist of W0305001.TXT alone, although the arrears table and the Eydi totals are in the same request. With only arrears ticked, no name is added at all. After the change the first case also names MoawagheName and EydiName, and the second names MoawagheName. Where the old-rules tables are filled, the open name gives an OldName of O030501.TXT, so WO030501.TXT and MO030501.TXT are named as well when their parts are ticked and have rows.

I tie each name to the content and not to the tick alone. I have no guarantee that a checkbox for a disabled part reads as unticked, and a companion file may be absent while its name has still been worked out. A row count above zero, or a bonus total above zero in the first three Eydi places, shows that the part really carries something. The salary file keeps its present rule: it is named whenever its part is ticked. The previous month's lists stay unnamed, as they are now in both branches, because they only come along with a salary list.

One case would name a file twice. If the open list is itself an arrears list, Name[0] is M, so Name[0] + OldName and "M" + OldName are the same file, and it sits in both old-rules tables. With both parts ticked, a plain count check would add the name two times. I therefore skip the second call when the open name starts with M and the salary part is ticked, since the first call has already covered it. Whether the figures themselves are then counted twice further on is a separate question that needs its own look. I leave the tables alone here.

OldName currently lives inside the block that fills the old-rules tables, so it has to be declared ahead of that block to be usable later. It starts as null, and it is only used where an old-rules table has rows, which in this branch implies that the block has run and set it. The alternative is to build the name again in the later branch, but that would put the rule about dropping a digit in two places.

For hand-picked files, the results of Read and ReadEydi are thrown away today. Suppose W0305001.TXT and M0305001.TXT are ticked and the second fails to read. Both are named now, so the request looks as if it includes the arrears. I keep the result for the ticked file itself in Taken, name the file only if it is true, and otherwise collect it for one message after the loop. The result for the previous month is still ignored, because a missing earlier list is probably normal and should not put a good file among the failures.

I considered stopping the whole request on a failure, but today the remaining files still go through, and I do not want to take that away. The user now learns which files are missing and can decide. The reading code may already show its own message for a damaged file; this one adds the consequence for the request. It still has to be checked that a failed read leaves no partial rows in the table, since the message says that the file is not in the request.

Tests should pin down the names passed on for all parts ticked, for arrears only, for a ticked part without a companion file, and for an open arrears list with an old-rules file, which must appear once. For hand-picked files, one readable and one unreadable item should give one name and one message, and a missing previous month should give no message.

@@ -14,7 +14,9 @@
         /// OpticalPad, the old-rules WO and MO files) with the parts ticked in
         /// SelectMonthlyListType, or the files ticked in MonthlyListSelectFile; the previous
         /// month's list of each salary list comes along, and all of it goes to
-        /// ShowOrganMonthlyList.
+        /// ShowOrganMonthlyList, along with the names of the files whose figures are in it.
+        /// A file ticked in MonthlyListSelectFile that cannot be read is not named, and the
+        /// user is told of it.
         /// </summary>
         private void btnShowSummary_Click(object sender, EventArgs e)
         {
@@ -58,10 +60,11 @@
                     return;
                 f1.EydiEnabled = Eydi[0] + Eydi[1] + Eydi[2] > 0;
             }
+            string OldName = null;
             if (Tools.Shared.ItemNames.ItemType == Tools.Shared.ItemNames.ItemTypes.OpticalPad && !Old)
             {
                 // Old-rules names keep only the last two digits of the list number: WO030501.TXT.
-                string OldName = "O" + Name.Substring(1, 4) + Name.Substring(6);
+                OldName = "O" + Name.Substring(1, 4) + Name.Substring(6);
                 dtOldFormat = new dsMain.ListMahianehDataTable();
                 Read(Folder + Name[0] + OldName, dtOldFormat);
                 dtOldMahPish = new dsMain.ListMahianehDataTable();
@@ -80,6 +83,8 @@
                     dt = dsoMain.ListMahianeh;
                     AddToFileNames(Name);
                     Read(Folder + PrevMonth(Name), dtMahPish);
+                    if (dtOldFormat?.Count > 0)
+                        AddToFileNames(Name[0] + OldName);
                 }
                 else
                 {
@@ -91,11 +96,21 @@
                     dtMoawegheh.Clear();
                     dtOldMoawaghe?.Clear();
                 }
+                else
+                {
+                    if (dtMoawegheh.Count > 0)
+                        AddToFileNames(MoawagheName);
+                    // For an open arrears list this is the old-rules file already named above.
+                    if (dtOldMoawaghe?.Count > 0 && !(Name[0] == 'M' && f1.HoghooghChecked))
+                        AddToFileNames("M" + OldName);
+                }
                 if (!f1.EydiChecked)
                 {
                     Array.Clear(Eydi, 0, Eydi.Length);
                     Array.Clear(EydiCount, 0, EydiCount.Length);
                 }
+                else if (Eydi[0] + Eydi[1] + Eydi[2] > 0)
+                    AddToFileNames(EydiName);
             }
             else if (dr == DialogResult.Retry)
             {
@@ -115,29 +130,37 @@
                 dtOldMahPish = new dsMain.ListMahianehDataTable();
                 Array.Clear(Eydi, 0, Eydi.Length);
                 Array.Clear(EydiCount, 0, EydiCount.Length);
+                string NotRead = null;
                 foreach (ListViewItem i in f2.lvFiles.CheckedItems)
                 {
                     string f = i.Text;
+                    // Of the ticked file alone; the previous month's list may well be missing.
+                    bool Taken;
                     WaitMessage.Show("در حال بازخوانی فایل " + f, "");
                     if (Tools.Tools.FileIsEydi(f))
-                        ReadEydi(Folder + f, f2.Standard, Eydi, EydiCount);
+                        Taken = ReadEydi(Folder + f, f2.Standard, Eydi, EydiCount);
                     else if (f.StartsWith("MO"))
-                        Read(Folder + f, dtOldMoawaghe);
+                        Taken = Read(Folder + f, dtOldMoawaghe);
                     else if (f.StartsWith("M"))
-                        Read(Folder + f, dtMoawegheh);
+                        Taken = Read(Folder + f, dtMoawegheh);
                     else if (f[1] == 'O')
                     {
-                        Read(Folder + f, dtOldFormat);
+                        Taken = Read(Folder + f, dtOldFormat);
                         Read(Folder + PrevMonth(f), dtOldMahPish);
                     }
                     else
                     {
-                        Read(Folder + f, dt);
+                        Taken = Read(Folder + f, dt);
                         Read(Folder + PrevMonth(f), dtMahPish);
                     }
-                    AddToFileNames(f);
+                    if (Taken)
+                        AddToFileNames(f);
+                    else
+                        NotRead += "\n" + f;
                     WaitMessage.Hide();
                 }
+                if (NotRead != null)
+                    AzMsgBox.Show("فایلهای زیر خوانده نشد و در درخواست وجه نیامده است:" + "\n" + NotRead);
             }
             else
                 return;
